The waiting screen never recovers if the interstitial fails to load. With no connection or no ad available, it keeps saying "LOADING AD..." forever. The BP, daily crate or crate opening the player came for is never reached, and nothing tells them why. The screen should notice a failed load and try again a few times after a short pause, showing that it is retrying. If every attempt fails, it should say plainly that no ad is available. The number of retries and the pause should be adjustable on the component, with sensible defaults.

Today `Start` handles every code except 2 the same way. It creates one `InterstitialAd`, builds a request, calls `LoadAd` if nothing is loaded yet, and then subscribes `HandleOnAdLoaded` and `HandleOnAdClosed`. The rest of the flow hangs on those two events. The ad is shown only when it loads, and the reward or the move to "massiveopen" happens only when it closes. Nothing listens for a failed load. When that happens, neither handler ever runs, `loadtext` keeps its "LOADING AD..." text, and the player can only press Escape or Close, which resets `noti` and returns to `lastscene` empty-handed.

That is the gap I want to close. The cause is simply the missing subscription: the ads library raises `OnAdFailedToLoad` with an `AdFailedToLoadEventArgs`, and this component ignores it. A retry is the natural answer because most failures here are transient, such as a brief network drop or no fill at that moment. Granting the reward without an ad is a product decision I do not want to make quietly, so rewards stay tied to `HandleOnAdClosed` exactly as now.

I move the request-building and the `IsLoaded`/`LoadAd` pair out of `Start` into a private `LoadInterstitial` method. A retry then runs exactly the same code as the first attempt, including both test devices and the `IsLoaded` guard. It reuses the one `interstitial` object instead of creating a new one on each attempt. That keeps the three handlers subscribed once. It also means `Close`, and the other class that calls `interstitial.Destroy()` through this component, still destroy the one live ad, with no stray objects left behind.

In `Start` I also subscribe `OnAdLoaded`, `OnAdClosed` and the new `OnAdFailedToLoad` before calling `LoadInterstitial`. Today `LoadAd` is called before the subscriptions. That ordering only works because the load is asynchronous. Attaching handlers first is the safer order and costs nothing.

The failure handler itself does almost nothing. It sets a `volatile bool adfailed`, and `Update` picks the flag up. I do it this way because the plugin probably raises its events on a non-Unity thread on at least some platforms. Writing `Text.text`, swapping a sprite or reading `Time.time` from there is not safe. `Update` already runs every frame for the Escape check, so it is the obvious place to react. I leave the existing `HandleOnAdLoaded`, which calls `Show` directly, as it is. Changing how the ad is shown is outside this task.

`Update` counts each failure in `adfailures`. While the count is at most `adretries`, it sets `loadtext` to "AD FAILED, RETRYING (n/adretries)..." and schedules the next attempt at `Time.time + adretrydelay` in `adretrytime`. A later frame sees `Time.time` pass that moment. It then resets `adretrytime` to -1, restores "LOADING AD..." and calls `LoadInterstitial` again. Once the count goes past `adretries`, no retry is scheduled. The icon switches to `icon[1]`, the same sprite the no-wifi mode uses, and the text says "AD UNAVAILABLE, CHECK CONNECTION". Close and Escape keep working as before.

I use a timestamp checked in `Update` rather than a coroutine or `Invoke`. The failure is already being processed in `Update`, and a single float with -1 meaning "nothing pending" is easy to follow. It also needs no cleanup when the scene changes, because the component dies with the scene.

`adretries` and `adretrydelay` become public fields with initialisers of 3 and 5 seconds, so they can be tuned in the inspector. A component added at runtime through `AddComponent<Notification>()`, which is how one scene setup builds this screen, simply gets those defaults. It only assigns `icon`, `adicon`, `main` and `loadtext`, all of which keep their names and roles. Both sprites it provides are used. The existing names `interstitial`, `noti`, `Close` and the two public handlers are unchanged, so the external `interstitial.Destroy()` call still compiles and behaves the same.

There is one interaction with Escape to handle. `Close` destroys the interstitial and starts a scene load, but the rest of `Update` would still run in that frame. If a scheduled retry happened to fall due in the same frame, `LoadInterstitial` would touch a destroyed ad. So I return from `Update` right after `Close()`. Otherwise the Escape behaviour is unchanged.

Mode 2 needs no special care. No interstitial is created there and nothing subscribes `HandleOnAdFailedToLoad`, so `adfailed` can never become true. `adretrytime` stays at -1, so the timer branch never fires. The wifi screen looks and behaves exactly as before. If `adretries` is set to 0, the first failure goes straight to the "unavailable" state, which is a reasonable meaning for "no retries".

Here are two worked cases. With `noti` 1 and no connection, the present code shows "RECEIVING BP ..." and "LOADING AD..." forever. With the new code, the first failure at time t shows "AD FAILED, RETRYING (1/3)...". At t+5 the text goes back to "LOADING AD..." and a second load starts. After the fourth failure in total, the screen shows the wifi icon and "AD UNAVAILABLE, CHECK CONNECTION", and the player leaves with Close and no BP, as before. With `noti` 33, suppose the first load fails and the second succeeds. The text reads "RETRYING (1/3)", then "LOADING AD...". `HandleOnAdLoaded` shows the ad, and on close the scene still moves to "massiveopen".

The header comment describes the screen's behaviour, so I extend it to mention the retry and the final "no ad" state, which would otherwise be missing from it. I add short comments at the new fields and in `Update` explaining why the handler only sets a flag.

A test should drive `HandleOnAdFailedToLoad` by hand and advance `Update`. It should check the counter text after each failure, that a reload happens only after the delay, and that the final state appears after `adretries + 1` failures. It should also check that mode 2 never enters the retry path, and that Escape during a pending retry does not start another load.

@@ -3,8 +3,9 @@
  * "GameObject". Start reads that code and sets the headline. For every code except 2 it also
  * creates and loads a Google Mobile Ads interstitial and subscribes the two handlers. When the ad
  * loads it is shown; when it closes, HandleOnAdClosed grants a BP or daily-crate reward, or moves
- * to the "massiveopen" scene. Close, also reached with Escape, resets noti and returns to
- * Scenesave.lastscene.
+ * to the "massiveopen" scene. If loading fails, the load is retried after adretrydelay seconds,
+ * up to adretries times, before the screen reports that no ad is available. Close, also reached
+ * with Escape, resets noti and returns to Scenesave.lastscene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
      public Text loadtext;
      public Text main;
      public int noti;
+     // How many times a failed ad load is retried, and how many seconds to wait before each retry.
+     public int adretries = 3;
+     public float adretrydelay = 5f;
+     // Failures counted so far. The failure callback only raises adfailed; Update reacts to it on
+     // the main thread and schedules the next attempt in adretrytime (-1 when nothing is pending).
+     int adfailures;
+     float adretrytime = -1f;
+     volatile bool adfailed;
     public void Close()
     {
         // Stores the coinflip rooms list's vertical scroll position in Scenesave.pos1 before the
@@ -42,6 +51,30 @@
          if (Input.GetKeyDown("escape"))
          {
              Close();
+             return;
+         }
+         // Failure reports are handled here rather than in the ad callback, which may not run on
+         // the main thread, so the texts and the retry are only touched from Unity's own loop.
+         if (adfailed)
+         {
+             adfailed = false;
+             adfailures++;
+             if (adfailures <= adretries)
+             {
+                 loadtext.text = "AD FAILED, RETRYING (" + adfailures + "/" + adretries + ")...";
+                 adretrytime = Time.time + adretrydelay;
+             }
+             else
+             {
+                 adicon.gameObject.GetComponent<SpriteRenderer>().sprite = icon[1];
+                 loadtext.text = "AD UNAVAILABLE, CHECK CONNECTION";
+             }
+         }
+         if (adretrytime >= 0f && Time.time >= adretrytime)
+         {
+             adretrytime = -1f;
+             loadtext.text = "LOADING AD...";
+             LoadInterstitial();
          }
      }
     void Start()
@@ -82,13 +115,10 @@
             adicon.gameObject.GetComponent<SpriteRenderer>().sprite = icon[0];
             loadtext.text = "LOADING AD...";
             interstitial = new GoogleMobileAds.Api.InterstitialAd(interstitialid);
-            GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("AE68FE55B08184F9").Build();
-            if (!interstitial.IsLoaded())
-            {
-                interstitial.LoadAd(request);
-            }
             interstitial.OnAdLoaded += HandleOnAdLoaded;
             interstitial.OnAdClosed += HandleOnAdClosed;
+            interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+            LoadInterstitial();
         }
 
     }
@@ -100,6 +130,21 @@
         {
             interstitial.Show();
         }
+    }
+    void LoadInterstitial()
+    {
+        // A fresh request for every attempt; the same interstitial object is reused so the
+        // handlers stay subscribed and Close can still destroy it.
+        GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("AE68FE55B08184F9").Build();
+        if (!interstitial.IsLoaded())
+        {
+            interstitial.LoadAd(request);
+        }
+    }
+    public void HandleOnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
+    {
+        // Only flags the failure; Update shows it and decides whether to retry.
+        adfailed = true;
     }
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
